The shop price tag only swaps between two sprites when the player's money crosses the price, so a tier that becomes affordable goes unnoticed unless the player is looking at it. The serialized object outline is never touched either, so it looks the same whether or not the upgrade can be bought. When a refresh shows that the same tier has just become affordable, the tag should draw the eye with a short punch. The outline should also be tinted by affordability. A first refresh and a freshly bought tier should not animate.

Today RefreshButton reads the current tier, writes its price into textPrice and picks between ableToBuySprite and unableToBuySprite. The test is that the price must not exceed Shop.Instance.currentPlayerMoney, so an equal price and balance counts as affordable. It then places the canvas and the price tag. That sprite swap is the only affordability feedback. The objectOutline image is serialized in the Button header but RefreshButton never writes to it, so whatever colour the prefab gives it is what the player sees in every state. DG.Tweening is imported, but none of these lines use it.

The missing piece is state. RefreshButton works only from the current values, so it cannot tell "this tier was too expensive last time and now it is not" apart from "this is the first time the tag is drawn" or "the shop just moved to the next tier". To animate only the interesting transition, the button has to remember what it last showed. I will keep two private fields: the tier index last shown, starting at -1, and the affordability last shown. CurrentUpgradeLevel must already be a valid index into AvailableUpgrades, so it is never negative. That makes -1 a safe "nothing shown yet" marker, and it needs no extra flag.

The rule is that a punch plays only when the tier now shown equals the stored tier, the stored state was unaffordable and the new state is affordable. Everything else only tints the outline and records the new state. I prefer keying on the tier index over keying on the price. Two tiers could share a price. More importantly, buying a tier should never look like "became affordable". What changed there is the tier, not the player's money.

Take an example with price 100 on tier 0 and money 80. Today the tag gets unableToBuySprite and nothing else happens. With the change it also gets unableToBuySprite, the outline is tinted with the new unaffordable colour, and the stored state becomes tier 0 / unaffordable. No punch plays, because the stored tier was -1. If money then rises to 120 and something calls RefreshButton again, the current lines just swap to ableToBuySprite. The new lines swap the sprite too, tint the outline with the affordable colour and punch the tag, because it is the same tier going from unaffordable to affordable. A money value of exactly 100 counts as affordable both before and after the change. I compute isAffordable as price <= money, which is the exact negation of the existing price > money test.

For the purchase case, say tier 0 costs 100, money is 150, and the next tier costs 120. After the purchase money drops to 50. Suppose instead money were 200, so tier 1 is still affordable. In both cases the next refresh sees tier 1 against a stored tier 0, so it only records the state. A purchase never triggers the "became affordable" pop. If money later climbs past 120 while tier 1 is unaffordable, the punch plays then.

For the outline I add two serialized colours next to the price tag sprites, under their own header. The affordable one defaults to white, which is Unity's default Image colour, so a prefab that never changed the outline colour looks the same as today when the upgrade is affordable. The unaffordable default is white with reduced alpha, which dims it. objectOutline has no NotNull attribute, unlike myCanvas and rectTransform, so I test it with Unity's bool conversion before writing its colour. A prefab without an outline keeps working and simply gets the punch.

The punch uses DOPunchScale on priceTagImage's transform, with a serialized strength and duration. If either is zero or negative the punch is skipped, which gives designers a way to turn it off per prefab. Before starting a punch I call DOKill(true) on the same transform. Completing a running punch puts the scale back to rest. Without that, money ticking up and down around the price could stack punches that start from an already inflated scale, and the tag could drift larger. Scale is independent of the position that RefreshButton assigns to priceTagImage afterwards, so the punch and the placement do not fight.

Two other places need care. If the tag is disabled or destroyed in the middle of a punch, its scale would be left wherever the tween stopped. An OnDisable that completes the tag's tweens covers both cases, because Unity calls OnDisable before destruction. It also stops DOTween from driving a transform that is going away. ELRENORMono probably does not declare its own OnDisable, but that still has to be checked. If it declares a virtual one, this should become an override that calls the base. Buy also completes the tag's tweens before handing the purchase to Shop.Instance, so the next tier starts from the resting scale. The shop probably refreshes the button right after a purchase when tiers remain, and that refresh only records the new tier.

Some alternatives suggest themselves and I am rejecting them. I could subscribe to a money-changed event on Shop so the tag reacts by itself. That would mean relying on an API I cannot confirm here. The state-based approach works with whoever already calls RefreshButton today, and it needs nothing new from other classes. I could also tween the outline colour. But the colour tween in DOTween lives in its UI module, and setting the colour directly is enough for a state indicator. The animation belongs on the tag, where the price is.

Nothing public changes. upgradable, RefreshButton, OnButtonClicked and Buy keep their signatures. BuyUpgradePopup still calls Buy and reads the current tier from upgradable as before. The shop still instantiates the prefab and assigns upgradable. The new serialized fields get defaults, so existing prefabs load without edits. The doc comment on RefreshButton and the file header describe what the method does, so both get a sentence about the outline tint and the punch.

A test should pin down the transition rule. The first refresh must not punch, whether it is affordable or not. Refreshing the same tier from unaffordable to affordable must punch exactly once. Refreshing affordable to affordable must not punch. A change of tier must not punch. Equal price and money must count as affordable, for both the sprite and the outline colour. It should also check that after a punch is interrupted by disabling the button, priceTagImage's local scale is back to its resting value.

@@ -2,7 +2,8 @@
  * Draws one world-space price tag for a scene upgradable and starts its purchase: Shop creates
  * these buttons and sets upgradable, RefreshButton places and colours the tag from the current
  * tier, a click opens BuyUpgradePopup for this button, and Buy hands the purchase to
- * Shop.Instance.
+ * Shop.Instance. RefreshButton also tints the object outline by affordability and punches the tag
+ * when the same tier turns affordable between two refreshes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,19 @@
     [SerializeField]
     protected Sprite unableToBuySprite;
 
+    [Header("Affordability Feedback")]
+    [SerializeField]
+    protected Color affordableOutlineColor = Color.white;
+
+    [SerializeField]
+    protected Color unableToBuyOutlineColor = new Color(1f, 1f, 1f, 0.35f);
+
+    [SerializeField]
+    protected float becameAffordablePunch = 0.2f;
+
+    [SerializeField]
+    protected float becameAffordableDuration = 0.35f;
+
     [Header("SFX")]
     [SerializeField]
     protected
@@ -56,9 +70,15 @@
     [HideInInspector]
     public IUpgradable upgradable;
 
+    // Last tier and affordability shown, so a refresh can tell a money change on the same tier
+    // from a first refresh or a new tier. -1 means nothing has been shown yet.
+    private int shownUpgradeLevel = -1;
+    private bool shownAffordable;
+
     #endregion
     /// <summary>
     /// Refreshes the UI button and changes its appearance depending on whether its unable or ready to buy.
+    /// The outline is tinted by affordability, and the tag punches when the same tier has just become affordable.
     /// </summary>
     public void RefreshButton() {
 
@@ -88,10 +108,51 @@
         int upgradePriceCost = upgradable.AvailableUpgrades[upgradable.CurrentUpgradeLevel].price;
         textPrice.text = upgradePriceCost.ToString();
         // An equal price and balance counts as affordable, matching Shop.CanBuyItem.
-        priceTagImage.sprite = (upgradePriceCost > Shop.Instance.currentPlayerMoney) ? unableToBuySprite : ableToBuySprite;
+        bool isAffordable = upgradePriceCost <= Shop.Instance.currentPlayerMoney;
+        priceTagImage.sprite = isAffordable ? ableToBuySprite : unableToBuySprite;
+        ShowAffordability(isAffordable, upgradable.CurrentUpgradeLevel);
 
         this.transform.position = outlinePosition;
         priceTagImage.transform.position = upgradable.ShopPriceTagPosition;
+    }
+
+    /// <summary>
+    /// Tints the object outline for the given state and punches the price tag when the tier shown last time
+    /// was unaffordable and is now affordable. A first refresh or a new tier only records the state.
+    /// </summary>
+    private void ShowAffordability(bool isAffordable, int upgradeLevel) {
+
+        if (objectOutline) {
+            objectOutline.color = isAffordable ? affordableOutlineColor : unableToBuyOutlineColor;
+        }
+
+        bool sameTier = upgradeLevel == shownUpgradeLevel;
+        if (sameTier && isAffordable && !shownAffordable) {
+            PlayBecameAffordable();
+        }
+
+        shownUpgradeLevel = upgradeLevel;
+        shownAffordable = isAffordable;
+    }
+
+    private void PlayBecameAffordable() {
+
+        if (becameAffordablePunch <= 0f || becameAffordableDuration <= 0f) {
+            return;
+        }
+
+        Transform tag = priceTagImage.transform;
+        // Completing a running punch first puts the scale back, so repeated refreshes never grow the tag.
+        tag.DOKill(true);
+        tag.DOPunchScale(Vector3.one * becameAffordablePunch, becameAffordableDuration, 6, 0.5f);
+    }
+
+    private void OnDisable() {
+
+        // A tag hidden or destroyed mid-punch keeps its resting scale for the next time it shows.
+        if (priceTagImage) {
+            priceTagImage.transform.DOKill(true);
+        }
     }
 
     public void OnButtonClicked() {
@@ -111,6 +172,9 @@
         this.boughtVFX.transform.SetParent(this.transform.parent);
         this.boughtVFX.gameObject.SetActive(true);
 
+        // The next tier starts from the resting scale; its first refresh only records the new state.
+        this.priceTagImage.transform.DOKill(true);
+
         Shop.Instance.BuyUpgradeFromShopButton(this);
         SFXSingletonPlayer.StaticPlay(ScriptableObjectSingleton<GameParameters>.Instance.shopPurchaseSFX, ScriptableObjectSingleton<GameParameters>.Instance.scoreAMG);
     }
